Building display names and delivering loaded users does more work than the results need. Every name lookup asks whether the user is a friend, even when the answer cannot change the text. Loading users as a specific type builds one complete array only to copy it into another and drop the first. These paths run once per name shown and once per batch of users, so lists pay for it in time and garbage. Make both cheaper. Names, callback results, null for nothing found, element order and failures on wrongly typed users must stay as they are.

Two paths here are worth making leaner: composing a display name, and handing loaded profiles to a callback. Neither is slow for a single user. But a name is probably composed for every row of any list that shows players, and a batch load touches every profile in it, so small waste is multiplied, and in Unity the garbage matters as much as the time.

In GetUserName the three facts about a user are gathered up front: hasHandleName, hasUserName and isUserFriend. Only the first branch reads isUserFriend, and only in combination with the other two. For a user who lacks either name the friendship answer is computed and thrown away. How expensive that answer is depends on the user class and still has to be checked; if it searches a friends list, it is easily the dearest part of the method.

The fix is to put the IsUserFriend call last in the condition, so short-circuiting skips it unless both names exist. Take a user with a valid handle named A and no user name. Today friendship is evaluated, the first condition fails on hasUserName, and the result is A. With the call moved, evaluation stops at hasUserName and the result is still A. For a friend with handle name A and user name B, both forms ask about friendship once and return "A (B)".

That same branch uses string.Format to place two strings around fixed punctuation, which means parsing a format string on every call. string.Concat with the four pieces produces identical text without the parsing. Both treat a null piece as empty, so a handle whose userName happens to be null does not start to behave differently. Caching finished names is the other tempting route, but names and friendship can change, and invalidating such a cache would be far more machinery than this needs.

On the loading side, the plain LoadUsers turns the IUserProfile array into a KIWrapUser array with Cast and ToArray. Unless the incoming array already has KIWrapUser as its runtime element type, Cast yields items one at a time and ToArray cannot know the count ahead, so it has to grow a buffer as it goes. Yet the length is right there on the input array. The generic LoadUsers then sits on top of the plain one and runs a second Cast and ToArray over the finished array, so the intermediate result is garbage as soon as the callback is invoked.

I want one conversion, done once, straight into the type the caller asked for. The natural shape is to let the generic overload talk to LoadUsersByHandleID and have the plain overload call it with KIWrapUser as the type argument. The explicit type argument matters: without it, overload resolution would prefer the non-generic method and it would call itself forever. A small private helper allocates an array of the input's length and fills it in a loop. Both public signatures stay, so callers compile as before.

With three profiles requested as some type T, today's code ends up with a three-element KIWrapUser array plus a three-element T array, besides whatever buffers and iterators LINQ needs. The new code allocates a single three-element T array, in the same order. With zero profiles, or a null array, the callback receives null in both versions, since the helper checks IsNullOrEmpty before allocating anything.

Inside the loop I keep the cast to KIWrapUser and only then cast to T. Going directly from the profile to T would be shorter, but it would quietly accept a profile that implements T without being a KIWrapUser, where the present code throws. The step through object is only there because C# does not allow a direct cast from a class to an unconstrained type parameter. One corner does shift: the generic overload called with a null callback currently still converts the profiles to KIWrapUser, and now it converts nothing, which is what the plain overload already does.

LoadUser takes the first element with First after an emptiness check. As LoadUsers only ever passes null or an array with at least one element, a null check and index zero say the same thing more directly. That removes the last LINQ call among these methods, and with nothing else needing it the System.Linq import can go too. IsNullOrEmpty is not a LINQ operator, so it probably comes from the platform's utility namespace; a build confirms that.

Tests should pin the results rather than the allocations: the four name combinations for friends and non-friends, with a check that friendship is not queried when a name is missing. For loading, they should cover null, empty, one and several profiles through both overloads, element order, and an InvalidCastException when a profile is not of the requested type. The chat and leaderboard code reads LocalPlayerHandle from this manager, and nothing here touches that property.

@@ -7,7 +7,6 @@
  * core managers asset and refuses a second instance.
  */
 using System.Collections;
-using System.Linq;
 using Platform;
 using Platform.Login;
 using Platform.Login.AuthV1;
@@ -112,13 +111,13 @@
 		{
 			bool hasHandleName = HasHandleName(a_user);
 			bool hasUserName = HasUserName(a_user);
-			bool isUserFriend = IsUserFriend(a_user);
 
 			// Example: a friend with handle name A and user name B shows as "A (B)"; a non-friend
 			// with both shows only A; with neither, or a null user, the anonymous name.
-			if (hasHandleName && hasUserName && isUserFriend)
-			{
-				return string.Format("{0} ({1})", a_user.playerHandle.userName, a_user.userName);
+			// Friendship only matters when both names exist, so it is checked last.
+			if (hasHandleName && hasUserName && IsUserFriend(a_user))
+			{
+				return string.Concat(a_user.playerHandle.userName, " (", a_user.userName, ")");
 			}
 			else if (hasHandleName)
 			{
@@ -157,36 +156,51 @@
 		{
 			if (OnUserLoaded != null)
 			{
-				OnUserLoaded(!a_users.IsNullOrEmpty() ? a_users.First() : null);
+				// LoadUsers passes null or at least one user, never an empty array.
+				OnUserLoaded(a_users != null ? a_users[0] : null);
 			}
 		});
 	}
 
 	public void LoadUsers(string[] a_playerHandles, Action<KIWrapUser[]> OnUsersLoaded)
+	{
+		// The explicit type argument selects the generic overload instead of this one.
+		LoadUsers<KIWrapUser>(a_playerHandles, OnUsersLoaded);
+	}
+
+	public void LoadUsers<T>(string[] a_playerHandles, Action<T[]> OnUsersLoaded)
 	{
 		KIWrapSocial social = Social.Active as KIWrapSocial;
 		social.LoadUsersByHandleID(a_playerHandles, (IUserProfile[] a_usersByHandle) =>
 		{
 			if (OnUsersLoaded != null)
 			{
-				// Casts each profile to KIWrapUser; an empty or null result is passed on as null,
-				// not as an empty array.
-				var users = !a_usersByHandle.IsNullOrEmpty() ? a_usersByHandle.Cast<KIWrapUser>().ToArray() : null;
-				OnUsersLoaded(users);
+				// An empty or null result is passed on as null, not as an empty array.
+				OnUsersLoaded(CastProfiles<T>(a_usersByHandle));
 			}
 		});
 	}
 
-	public void LoadUsers<T>(string[] a_playerHandles, Action<T[]> OnUsersLoaded)
-	{
-		LoadUsers(a_playerHandles, (KIWrapUser[] a_users) =>
-		{
-			if (OnUsersLoaded != null)
-			{
-				// Cast throws if a loaded user is not a T.
-				OnUsersLoaded(a_users != null ? a_users.Cast<T>().ToArray() : null);
-			}
-		});
+	/// <summary>
+	/// Casts the profiles straight into one array of the final size; null or empty input gives
+	/// null. Throws if a profile is not a KIWrapUser or not a T.
+	/// </summary>
+	private static T[] CastProfiles<T>(IUserProfile[] a_profiles)
+	{
+		if (a_profiles.IsNullOrEmpty())
+		{
+			return null;
+		}
+
+		T[] users = new T[a_profiles.Length];
+		for (int i = 0; i < a_profiles.Length; ++i)
+		{
+			KIWrapUser user = (KIWrapUser)a_profiles[i];
+			// A class cannot be cast directly to an unconstrained T, hence the step via object.
+			users[i] = (T)(object)user;
+		}
+
+		return users;
 	}
 
 	public void NotifyTooManyFriends()
